The order query tests claim more than they check. The file header says they prove that an empty result keeps the overview null, but the only empty-result case switches the overview off first, so a null there proves nothing about empty results. The refund query is said to be limited to a shop, yet only one shop has a refund, so that limit is never tested. The window is only probed after its end, never before its start. The tests should catch regressions in each of these behaviours, and the comments should describe what is actually checked.

The file queries a stub through SDKwrapper.CloudPayOrderDetail. Its header promises checks of paging, missing staff, refund queries limited to a shop, and that an empty result keeps the overview null. Read against the two tests, two of those promises are hollow, and a third property, the lower window bound, is not exercised.

The clearest gap is in NoMatchGivesAnEmptyPage. It builds the request with Request(1, 1, 10, "S001"), which sets enable_overview to true. It then sets request.enable_overview = false before querying and asserts that resp.overview is null. With the overview disabled, null is the expected answer whether or not anything matched. If the wrapper started returning a zero-filled overview object for an empty result while the overview was on, this test would still pass, even though the header says exactly that case is covered. The test checks the disabled-overview path and says it checks the empty-result path.

I fix this by splitting the two concerns instead of choosing one. NoMatchGivesAnEmptyPage keeps the overview on, as Request builds it, and asserts TotalCount 0, an empty OrderDetails, and a null overview. A null there can only come from the empty result. The disabled-overview check should not disappear, so it moves into a new test with one S001 pay order of 100 at Day.AddHours(1), queried for shop S001 with enable_overview false. That test asserts TotalCount 1, a single detail with total_fee 100, and a null overview. A match plus a disabled overview shows that the flag really suppresses the overview rather than the empty page doing it by accident. The existing assertion survives with a stronger premise.

The second gap is the refund shop filter. The first test queries Request(2, 1, 10, "S001") and finds the single 500 refund, but that is the only refund in the fixture. A wrapper or stub that ignored out_shop_id for refund queries would return the same single row and the same overview. I add a refund of 700 in S002 at Day.AddHours(6), inside the window. The S001 query must still return TotalCount 1 and a single refund_fee of 500. A second refund query with no shop must return both. Newest first, that is 700 and then 500, with an overview refund_amount of 1200 and refund_count of 2. With both queries in place, the filter is checked by a refund that it must exclude.

Adding a refund has to leave the pay query alone. The fixture already holds the 500 refund while the pay query reports TotalCount 4 and a total_amount of 6400, so type 2 orders are already kept out of query type 1. The new refund should be excluded the same way. The expected page of 2000 then 1000 and the overview figures of 6400, 4, 6000 and 3 stay as they are.

The third gap is the window. The summary on Day explains that the window runs from 09:00 to 09:00 the next day and that the order two days later falls outside it. Only the upper side is probed. I add a pay order of 8000 in S001 at Day.AddHours(-1), a clear hour before start_time, so a wrapper that dropped or mishandled the lower bound would let it into the count and the totals. Without the filter the pay query would report TotalCount 5 and a total_amount of 14400. With it, the expected 4 and 6400 hold. As a pay order it is also newer than none of the in-window orders by time, so it would sort last on a page and shift nothing on page 2 of size 2 unless the count changed. I avoid probing the exact end instant, because the lines give no basis for saying whether end_time is inclusive.

The refund overview comment says the pay totals stay 0, but only total_count is asserted. I add an assertion that total_amount is 0 for the shop-limited refund query as well, so the comment holds for both totals it speaks of.

The fourth argument of CloudPayStub.Order is not named in the file, so I copy the existing pattern per shop. The new S002 refund takes the same 1 and 3 that the S002 pay order uses, with 2 in the order-type position. The earlier pay order copies the first S001 order's arguments, changing only the fee and the time. That keeps the fixture consistent with how the stub is already driven here. The refund_fee comparisons use individual Assert.Equal calls on indexed details, the way the existing code compares staff_id, rather than a typed array whose element type I would have to assume.

Several comments go false and need mending. The header now says the overview is on unless a test turns it off, and it lists the window bounds, refunds with and without a shop, and the disabled-overview case. The Day summary names both outside orders. The fixture comment lists the two refunds and the two excluded pay orders. The NoMatch comment explains that a null overview there comes from the empty result alone. These tests pin down four things: an empty result leaves the overview null while it is enabled, a disabled overview stays null even with matches, refunds honour out_shop_id and list newest first without it, and orders before start_time are excluded.

@@ -1,7 +1,8 @@
 /*
  * Queries order details from the stub over one day starting at Day, across both platforms, with
- * the overview switched on. The tests check paging, the handling of missing staff, refund queries
- * limited to a shop, and that an empty result keeps the overview null.
+ * the overview switched on unless a test turns it off. The tests check paging, both ends of the
+ * window, the handling of missing staff, refund queries with and without a shop, that an empty
+ * result keeps the overview null, and that a disabled overview stays null even when orders match.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
     public class OrderQueryTests
     {
         /// <summary>
-        /// The window runs from 09:00 to 09:00 the next day, so the order two days later falls
-        /// outside it.
+        /// The window runs from 09:00 to 09:00 the next day, so the order an hour before Day and
+        /// the order two days later both fall outside it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 1, 9, 0, 0);
 
@@ -36,15 +37,18 @@
         [Fact]
         public void PagesRefundsAndOverviewOfTheMatchingOrders()
         {
-            // In the window are four pay orders (1000, 2000, 3000 and 400) and one refund of 500.
-            // Newest first, that gives 400, 3000, 2000 and 1000, so page 2 of size 2 is 2000 then
-            // 1000.
+            // In the window are four pay orders (1000, 2000, 3000 and 400) and two refunds, 500 in
+            // S001 and 700 in S002. The pay orders of 8000 before the window and 9000 after it are
+            // left out. Newest first, that gives 400, 3000, 2000 and 1000, so page 2 of size 2 is
+            // 2000 then 1000.
             var orders = new JArray(
+                CloudPayStub.Order("S001", 1, 1, 1, 8000, 2, Day.AddHours(-1)),
                 CloudPayStub.Order("S001", 1, 1, 1, 1000, 2, Day.AddHours(1)),
                 CloudPayStub.Order("S001", 2, 1, 2, 2000, 2, Day.AddHours(2), staff: null),
                 CloudPayStub.Order("S002", 1, 1, 3, 3000, 3, Day.AddHours(3)),
                 CloudPayStub.Order("S001", 1, 1, 1, 400, 1, Day.AddHours(4)),
                 CloudPayStub.Order("S001", 1, 2, 1, 500, 2, Day.AddHours(5)),
+                CloudPayStub.Order("S002", 1, 2, 3, 700, 2, Day.AddHours(6)),
                 CloudPayStub.Order("S001", 1, 1, 1, 9000, 2, Day.AddDays(2)));
             using (new CloudPayStub(orders))
             {
@@ -70,8 +74,17 @@
                 Assert.Equal(500, refunds.overview.refund_amount);
                 Assert.Equal(1, refunds.overview.refund_count);
                 // In a refund query the refund amount and count are filled while the pay totals
-                // stay 0.
+                // stay 0. The S002 refund of 700 is left out by the shop.
                 Assert.Equal(0, refunds.overview.total_count);
+                Assert.Equal(0, refunds.overview.total_amount);
+
+                // Without a shop both refunds match, newest first.
+                var allRefunds = SDKwrapper.CloudPayOrderDetail(Request(2, 1, 10));
+                Assert.Equal(2, allRefunds.TotalCount);
+                Assert.Equal(700, allRefunds.OrderDetails[0].refund_fee);
+                Assert.Equal(500, allRefunds.OrderDetails[1].refund_fee);
+                Assert.Equal(1200, allRefunds.overview.refund_amount);
+                Assert.Equal(2, allRefunds.overview.refund_count);
             }
         }
 
@@ -80,12 +93,26 @@
         {
             using (new CloudPayStub(new JArray(CloudPayStub.Order("S002", 1, 1, 1, 100, 2, Day.AddHours(1)))))
             {
+                // The overview is left on, so a null overview here comes from the empty result
+                // alone.
+                var resp = SDKwrapper.CloudPayOrderDetail(Request(1, 1, 10, "S001"));
+                Assert.Equal(0, resp.TotalCount);
+                Assert.Empty(resp.OrderDetails);
+                Assert.Null(resp.overview);
+            }
+        }
+
+        [Fact]
+        public void DisabledOverviewStaysNullWhenOrdersMatch()
+        {
+            using (new CloudPayStub(new JArray(CloudPayStub.Order("S001", 1, 1, 1, 100, 2, Day.AddHours(1)))))
+            {
                 var request = Request(1, 1, 10, "S001");
                 request.enable_overview = false;
                 var resp = SDKwrapper.CloudPayOrderDetail(request);
-                Assert.Equal(0, resp.TotalCount);
-                Assert.Empty(resp.OrderDetails);
-                // With enable_overview false the overview is null.
+                Assert.Equal(1, resp.TotalCount);
+                Assert.Equal(100, resp.OrderDetails.Single().total_fee);
+                // With enable_overview false the overview is null even though an order matches.
                 Assert.Null(resp.overview);
             }
         }
